Finishers go out too thinly. The five that strike the floor (broadside, faultline, supernova, decree and mast) leave no trace where they landed, and the mast shows none of its ropes after they have fallen. With finisher_v2 on, each should leave its own mark on the floor, up once the blow lands and gone by the effect's last instant, so nothing pops. The practice ward has a related fault: its idle ring is meant to fade back in after a finisher, but the spot stays empty and then the ring snaps to full strength. Soulfire, thousand and wire stay as they are.

I start with the practice ward, because its fault can be read straight off the conditions. The idle ring is drawn when sinceBreak is negative or greater than life + FloatBreath, and its strength is the clamped value of (sinceBreak - life) / FloatBreath. By the time the condition lets the ring through, that quotient is already above 1, so the clamp always gives 1. The ramp is written but can never be seen.

To put numbers on it, suppose life is 1.2 and FloatBreath is 0.4. At sinceBreak 1.3 the present lines draw neither the ring nor the finisher, and the comment above the finisher branch admits as much. At 1.61 the ring arrives at full strength in a single frame. If the ring is admitted as soon as sinceBreak passes life, then 1.3 gives a strength of 0.25, 1.4 gives 0.5, and 1.6 gives 1. The moment of full strength does not move; only the empty stretch before it is filled.

With that condition widened, the test for sinceBreak <= life in front of DrawFinisher has nothing left to decide. A negative value and a value past life both return earlier, so whatever remains lies between the break and the end of the finisher. I drop the test and correct both comments, since one describes the delayed ring and the other describes a gap that no longer exists.

The other half is the finisher itself. The mast is the plainest case: the section leaves at once when u reaches 0.6, and the ropes' opacity is 1 - drop, where drop is u / 0.6. The ropes are therefore fully transparent at the very moment they finish falling. For the last 40% of the effect this section contributes nothing, although something heavy has supposedly just come down.

The other four have the same lack in a milder form. The broadside has shots leaving the rim, the faultline raises spires, the supernova throws rays and the decree drops a disc and a slash, yet none of those passages starts with anything laid on the floor. I want each of them to say afterwards what kind of blow it was: powder burns, cracks, a scorched ring, a struck seal, and rope lying where it fell.

All five need the same timing, so I put it in one small function, FinisherScar, which takes u and the moment the mark begins. It rises over 0.12 of u from that moment and falls over the last 0.25, taking the smaller of the two and clamping it to the range 0 to 1. At u = 1 the falling side is exactly 0 whatever the start, which is what keeps a mark from being cut off when the effect ends. Writing the envelope separately into each section would invite five slightly different endings.

I considered letting the marks outlive the finisher, fading over a second or so of their own. That would need a separate record of where and when the blow landed, and a separate answer for the practice ward, which works only from sinceBreak. Keeping the marks inside u avoids new state altogether. It also meets the ring neatly: on the practice ward the mark reaches nothing at the same instant the ring begins to come back.

The start times follow the action. Each powder burn starts at 0.05 + i * 0.05, in step with the comment that the eight shots start 0.05 apart, so the rim darkens one cannon at a time. The cracks start 0.03 apart, like the spires. The supernova's scorch starts at 0.2 and the decree's seal at 0.3. The latest start anywhere is 0.4, so every mark is fully up by 0.52, comfortably before the fall begins at 0.75.

The mast deserves a closer look, because its laid ropes should be lying where the falling ones end. The shape is computed from drop, so drawing the same rope with drop fixed at 1 gives exactly the resting curve, with the swinging term multiplied by zero. I move the rope into MastRope, with the root angle, the turn, the drop and the opacity as arguments, and call it for both. A second copy of the bend formula would sooner or later drift away from the first.

Some values for the mast: at u = 0.3 the falling rope has drop 0.5 and opacity 0.5, the same as now, and there is no laid rope yet. At u = 0.48 the falling rope is down to 0.2 while the laid one is at about 0.47, so the handover has no bare frame in it. At u = 0.8 the present lines draw nothing here, and the new ones draw both ropes at 0.56. At u = 1 they are back to nothing.

The cracks need to be irregular but must not shimmer. ScarCrack takes each leg's turn from CosHash on a seed and a joint number, as the spires and embers already do for their scatter, so the same crack comes out every frame. Drawing from a random generator would make the line writhe and would also advance a sequence that something else may depend on. Each faultline crack is drawn twice along the same path, wide in soot and narrow in the finisher's tint, so it reads as a split with light in it.

Order and place matter as well. Every mark is drawn before the rest of its section, so shots, spires, rays and falling ropes pass over it. I also keep the burns, cracks, scorch and seal at or near the rim and beyond, because dark ink across the middle would probably muddy the body the finisher is aimed at. All sizes come from r and z, so they shrink with whatever radius and scale the caller passes. None of the marks moves once it is down, and none is additive, so they bring no new flashing.

FinisherExtras is only called when FinisherV2 is on, so players on the older finishers see no marks. The correction to the practice ring applies under either setting, since that method runs the same way for both. Soulfire, thousand and wire I leave alone on purpose: wisps, light and tearing ribbon have no weight to leave behind, and a burn under them would say the wrong thing. Their sections get no call to the new helpers.

A test should pin the envelope first: 0 at and before the start, 1 between start + 0.12 and 0.75, and 0 at u = 1 for every start in use. For the practice ward it should check that something is drawn just after life has passed, that the ring's strength grows steadily until life + FloatBreath, and that a negative sinceBreak still gives the full ring. For the mast, the falling rope's points at a given u below 0.6 should equal what the present formula yields. How dark the soot should be is a matter for the eye, and I would check that on the lightest and darkest floors.

@@ -169,9 +169,9 @@
             var centre = World(s.Player) + new Microsoft.Xna.Framework.Vector2(54 * z, -34 * z);
             float r = 20 * z;
             double life = FinisherLife;
-            // The idle ring shows before any break (negative sinceBreak) and once life plus
-            // FloatBreath has passed. A negative value draws it at full strength.
-            if (sinceBreak < 0 || sinceBreak > life + FloatBreath)
+            // The idle ring shows at full strength before any break (negative sinceBreak). After a
+            // finisher it starts from nothing as life runs out and is whole again FloatBreath later.
+            if (sinceBreak < 0 || sinceBreak > life)
             {
                 float back = sinceBreak < 0 ? 1 : (float)Math.Clamp((sinceBreak - life) / FloatBreath, 0, 1);
                 canvas.Circle(centre, r, Canvas.WithOpacity(WardColor,
@@ -179,9 +179,8 @@
                 canvas.Circle(centre, r * 0.82f, Canvas.WithOpacity(WardColor, 0.18f * back), Math.Max(1, 0.8f * z));
                 return;
             }
-            // Past life but within FloatBreath of it, neither branch draws anything.
-            if (sinceBreak <= life)
-                DrawFinisher(finisher, centre, r, z * 0.8f, (float)(sinceBreak / life), WardColor);
+            // What is left lies between the break and the finisher's last instant.
+            DrawFinisher(finisher, centre, r, z * 0.8f, (float)(sinceBreak / life), WardColor);
         }
         finally
         {
@@ -211,12 +210,71 @@
                     0.45f * (1 - u / 0.15f) * FlashCap)));
     }
 
+    /// <summary>
+    /// How strongly the mark a finisher leaves on the floor is showing, for a mark that begins at
+    /// <paramref name="from"/>: up quickly, held, and back to nothing exactly as the effect ends.
+    /// </summary>
+    private static float FinisherScar(float u, float from)
+    {
+        float rise = (u - from) / 0.12f, gone = (1 - u) / 0.25f;
+        return Math.Clamp(Math.Min(rise, gone), 0f, 1f);
+    }
+
+    /// <summary>A jagged crack in four legs, thinning as it runs out along the given way.</summary>
+    private void ScarCrack(Microsoft.Xna.Framework.Vector2 from, double way, float length, float width, int seed,
+        Microsoft.Xna.Framework.Color ink)
+    {
+        var last = from;
+        for (int j = 0; j < 4; j++)
+        {
+            // The turn is hashed, not random, so the crack holds still from frame to frame.
+            double turn = (CosHash(seed * 4 + j, 6) - 0.5) * 0.9;
+            var next = last + ScreenWay(way + turn) * (length / 4);
+            canvas.Line(last, next, ink, Math.Max(1, width * (1 - j * 0.2f)));
+            last = next;
+        }
+    }
+
+    /// <summary>One of the mast's ropes at a point of its fall; a drop of 1 is the rope at rest.</summary>
+    private void MastRope(Microsoft.Xna.Framework.Vector2 centre, float r, float z, double root, int turn, float drop,
+        float opacity)
+    {
+        var anchor = centre + ScreenWay(root) * r * 0.8f;
+        var last = anchor;
+        // There are eight segments, each drawn from the previous point. The along² term makes the
+        // sag grow toward the free end.
+        for (int j = 1; j <= 8; j++)
+        {
+            float along = j / 8f;
+            double bend = root + turn * (along * BackingOff
+                + Math.Sin(drop * 10 + along * 4) * 0.5 * (1 - drop));
+            var next = anchor + ScreenWay(bend) * along * r * (0.6f + 0.8f * drop)
+                + new Microsoft.Xna.Framework.Vector2(0, along * along * drop * 20 * z);
+            canvas.Line(last, next, Canvas.WithOpacity(new Microsoft.Xna.Framework.Color(200, 170, 120), opacity),
+                Math.Max(1, 1.4f * z));
+            last = next;
+        }
+    }
+
     private void FinisherExtras(string id, Microsoft.Xna.Framework.Vector2 centre, float r, float z, float u)
     {
         float fade = 1 - u;
+        var soot = new Microsoft.Xna.Framework.Color(30, 24, 26);
         switch (id)
         {
             case "finisher_broadside":
+                // The powder burn each cannon leaves on the rim, coming up as its own shot goes
+                for (int i = 0; i < 8; i++)
+                {
+                    float burn = FinisherScar(u, 0.05f + i * 0.05f);
+                    if (burn <= 0) continue;
+                    double way = Math.Tau * i / 8 - Math.PI / 2;
+                    var lip = centre + ScreenWay(way) * r;
+                    canvas.SoftEllipse(lip, 4 * z, 3 * z, Canvas.WithOpacity(soot, 0.5f * burn));
+                    for (int lick = -1; lick <= 1; lick++)
+                        canvas.Line(lip, lip + ScreenWay(way + lick * 0.4) * (lick == 0 ? 9f : 6f) * z,
+                            Canvas.WithOpacity(soot, 0.4f * burn), Math.Max(1, 1.4f * z));
+                }
                 // The shots climbing off the floor a cannon at a time, as the rail column falls
                 for (int i = 0; i < 8; i++)
                 {
@@ -249,6 +307,16 @@
             case "finisher_faultline":
                 // Crystal spines standing up around the ring, firing out from them
                 int spires = Pieces(6);
+                // The floor splits under them first: a dark gap with a thin lit seam down the middle
+                for (int i = 0; i < spires; i++)
+                {
+                    float split = FinisherScar(u, 0.18f + i * 0.03f);
+                    if (split <= 0) continue;
+                    double way = Math.Tau * i / spires + FloatBreath + (CosHash(i, 4) - 0.5) * 0.5;
+                    var mouth = centre + ScreenWay(way) * r;
+                    ScarCrack(mouth, way, r * 0.9f, 2.6f * z, i, Canvas.WithOpacity(soot, 0.6f * split));
+                    ScarCrack(mouth, way, r * 0.9f, 0.9f * z, i, Canvas.WithOpacity(FinisherTint(id), 0.55f * split));
+                }
                 for (int i = 0; i < spires; i++)
                 {
                     // Spires rise one after another, 0.03 of u apart.
@@ -274,6 +342,18 @@
                 }
                 break;
             case "finisher_supernova":
+                // The scorch under the star: a charred ring, and a streak beneath every second ray
+                float scorch = FinisherScar(u, 0.2f);
+                if (scorch > 0)
+                {
+                    canvas.Circle(centre, r * 0.95f, Canvas.WithOpacity(soot, 0.55f * scorch), Math.Max(1, 3 * z));
+                    for (int i = 0; i < 12; i += 2)
+                    {
+                        var streak = ScreenWay(Math.Tau * i / 12 + 0.13);
+                        canvas.Line(centre + streak * r, centre + streak * r * 1.7f,
+                            Canvas.WithOpacity(soot, 0.4f * scorch), Math.Max(1, 2.2f * z));
+                    }
+                }
                 // The star's rays driven out long, after the shared flare
                 if (u < 0.5f)
                     Additive(() =>
@@ -303,6 +383,21 @@
                     }
                 break;
             case "finisher_decree":
+                // The seal struck into the floor around them: two fine rings with ten ticks between
+                float stamp = FinisherScar(u, 0.3f);
+                if (stamp > 0)
+                {
+                    var gilt = Canvas.WithOpacity(
+                        Microsoft.Xna.Framework.Color.Lerp(FinisherTint(id), soot, 0.45f), 0.6f * stamp);
+                    float fine = Math.Max(1, 1.1f * z);
+                    canvas.Circle(centre, r * 1.12f, gilt, fine);
+                    canvas.Circle(centre, r * 1.3f, gilt, fine);
+                    for (int i = 0; i < 10; i++)
+                    {
+                        var tick = ScreenWay(Math.Tau * i / 10 - Math.PI / 2);
+                        canvas.Line(centre + tick * r * 1.12f, centre + tick * r * 1.3f, gilt, fine);
+                    }
+                }
                 // The second disc, then the slash that drops with it, now cutting the rim for pieces
                 if (u > 0.08f && u < 0.6f)
                     Additive(() =>
@@ -330,26 +425,14 @@
                 break;
             case "finisher_mast":
                 // The ropes going down around the ring, swinging loose as they fall
-                if (u >= 0.6f) break;
+                // The laid ropes come up before the falling ones are gone, and stay where those land.
+                float laid = FinisherScar(u, 0.4f);
                 for (int k = 0; k < 2; k++)
                 {
-                    float drop = u / 0.6f;
                     double root = k == 0 ? -0.9 : Math.PI + 0.9;
-                    var anchor = centre + ScreenWay(root) * r * 0.8f;
-                    var last = anchor;
-                    // There are eight segments, each drawn from the previous point. The along²
-                    // term makes the sag grow toward the free end.
-                    for (int j = 1; j <= 8; j++)
-                    {
-                        float along = j / 8f;
-                        double bend = root + (k == 0 ? -1 : 1) * (along * BackingOff
-                            + Math.Sin(drop * 10 + along * 4) * 0.5 * (1 - drop));
-                        var next = anchor + ScreenWay(bend) * along * r * (0.6f + 0.8f * drop)
-                            + new Microsoft.Xna.Framework.Vector2(0, along * along * drop * 20 * z);
-                        canvas.Line(last, next, Canvas.WithOpacity(new Microsoft.Xna.Framework.Color(200, 170, 120), 1 - drop),
-                            Math.Max(1, 1.4f * z));
-                        last = next;
-                    }
+                    int turn = k == 0 ? -1 : 1;
+                    if (laid > 0) MastRope(centre, r, z, root, turn, 1, 0.7f * laid);
+                    if (u < 0.6f) MastRope(centre, r, z, root, turn, u / 0.6f, 1 - u / 0.6f);
                 }
                 break;
             case "finisher_soulfire":
